When `Run` fails partway, for example because the table cannot be created or the row cannot be written, it leaves shared state behind. Its `ExecutionControl` stays on `FormStack`, `TableROB_DokOper` keeps pointing at the file chosen for this run, and a failed row load leaves keys disabled. Later work in the same session then starts from the wrong state.

A failed run should leave things as tidily as a successful one, and the exception should still reach the caller. An error while terminating one child program must not stop the other from being terminated. Successful runs must behave as they do today.

`Run` changes two things that outlive the call. It adds a new `ExecutionControl` to `FormStack.Stack`, and through `InitDatabaseNames` it calls `SetSource` on `TableROB_DokOper`. Both are undone only by the last statements of the method, after the loop: `Terminate`, then `FormStack.Stack.Remove`, then `TableROB_DokOper.ResetSource`. These statements run only if everything before them succeeds.

The cause is therefore simple: the cleanup sits on the straight path and nothing protects it. An exception from `InitDatabase`, from a row load or from `Write` skips all three calls. `ResetSource` is called on the type itself and not on the row buffer, so the source it resets probably affects every user of `TableROB_DokOper`, and not only this instance.

Suppose `FormStack.Stack` holds three controls when `Run` is entered, and `Write` throws for the only row. Under the present lines the fourth control has been added and is never removed, so the stack still holds four controls after the exception has left `Run`. The source also keeps this run's file name. With the cleanup in a `finally`, the stack is back to three controls and the source is reset before the caller sees the same exception.

`RowLoadData` has a smaller form of the same weakness. It sets `executionControl.DisableKeys` to true, calls `DataInitialize`, and sets the flag back to false separately before each return. If `DataInitialize` throws, no return is reached and `DisableKeys` stays true on a control that, today, also stays on the stack. That combination is the worst case, because the abandoned control is also marked as refusing keys.

The fix I want is a `try`/`finally` around the work in `Run`, with no `catch`. Nothing here knows how to recover from a failed write, and swallowing the error would let the parent believe the document was stored. The caller creates the task with `Provide` and calls `Run` on it, and a failure should reach it as an exception just as it does now.

I could wrap the whole body of `Run` where it stands, but the loop would then sit one level deeper, and the release steps need a nested `finally` of their own. I prefer to move the loop into a private `WriteRows` and the release steps into a private `ReleaseRun`. `Run` then reads as setup, work and release, and the loop body itself stays as it is. The public methods keep their names and signatures, so the parent's calls are unaffected.

One detail needs care: `ResetSource` pairs with `SetSource`, and it should not run when `SetSource` was never reached. If the file name cannot be obtained inside `InitDatabaseNames`, that method throws before any source has been set. An unpaired reset could then undo a source that some other code has set. A local `sourceIsSet` becomes true only after `InitDatabaseNames` has returned, and `ReleaseRun` resets the source only if it receives true.

In that early failure the values are easy to follow. `sourceIsSet` is still false and the control is already on the stack, so `ReleaseRun(false)` calls `Terminate`, removes the control and leaves the source alone. If `InitDatabase` fails instead, `sourceIsSet` is true and the source is reset as well. `FormStack.Stack.Add` stays outside the `try`, because if it throws there is nothing to take off the stack.

The order of the release steps should stay the same: child programs first, then the removal from `FormStack`, then the source. `Terminate` calls into other programs and can itself throw, so in `ReleaseRun` it gets its own `try`, with the removal and the reset in the `finally`. Today an exception from `Terminate` at the end of a run that was otherwise successful leaves both the control and the source behind, and this closes that gap too.

`Terminate` has the same problem on a smaller scale. It terminates `ProgGrupy_analityk_F5` first and `ProgSL_Miesiac_do_typu_MC_F5` second, so an exception from the first means the second is never asked to terminate. I put the second call in a `finally`. With both children null the method still does nothing, and with both healthy the order is as before. The parent also calls `Terminate` directly, so it gets the same benefit there.

There is a known cost in C#: an exception thrown inside a `finally` replaces the one already on its way out. If `Write` fails and a child's `Terminate` then fails as well, the caller sees the second exception. I accept that. Keeping both would need a `catch` and some kind of wrapping, which would change the exception types a caller receives in the ordinary case where only one thing fails.

In `RowLoadData` I leave the early return for `CurrentDataRow != -1` alone, including its own assignment of false to `DisableKeys`. Only the part that does the loading goes into a `try`. For a normal call with `RowNumber` 0 and `CurrentDataRow` at -1, both the present and the new code set `CurrentDataRow` to 0, call `ResetDirty`, leave `DisableKeys` false and return true. If `DataInitialize` throws, `CurrentDataRow` stays at -1 in both, but `DisableKeys` is now false and no longer true.

The two branches at the end of `RowLoadData` both call `ResetDirty` and both clear `DisableKeys`, and they differ only in the value returned. Once the flag is cleared in the `finally`, returning `Status` directly says the same thing for true and for false. The comment that mentions the loop in `Run` has to name `WriteRows` instead, and the header should state what a failed run leaves behind.

Tests should pin down the failure paths as well as the normal one. A failure after the source is set should leave `FormStack.Stack` without this run's control, call `ResetSource` once and pass the original exception through. A failure inside `InitDatabaseNames` should remove the control without calling `ResetSource`. A first child that throws from `Terminate` should still see the second one terminated, and a load that throws should leave `DisableKeys` false. A successful run should still terminate the children, remove the control and reset the source, in that order and once each.

@@ -5,7 +5,8 @@
  * Mies, SyZak and SyZlec, and loads a single row. RowLoadData binds the filter to the parent's
  * values and blanks the row, RowInitialize fills it from the parent, and Write stores it once for
  * each mode flag that is set. Terminate, CloseForm and ProcessKeys forward to two optional child
- * programs.
+ * programs. When a step of Run fails, the control is still taken off FormStack, a source that was
+ * set is still reset, and the exception goes on to the caller.
  */
 using System;
 using KMPRuntime.Flow;
@@ -170,12 +171,28 @@
         
         public virtual void Run()
         {
-            // The source file name must be set before InitDatabase builds the table and source,
-            // which is why InitDatabaseNames is called first.
             executionControl = new ExecutionControl('M', false, true, true, true);
+            // Becomes true only after InitDatabaseNames has returned, so that ResetSource never
+            // runs without the SetSource call it pairs with.
+            bool sourceIsSet = false;
             FormStack.Stack.Add(executionControl);
-            InitDatabaseNames();
-            InitDatabase();
+            try
+            {
+                // The source file name must be set before InitDatabase builds the table and
+                // source, which is why InitDatabaseNames is called first.
+                InitDatabaseNames();
+                sourceIsSet = true;
+                InitDatabase();
+                WriteRows();
+            }
+            finally
+            {
+                ReleaseRun(sourceIsSet);
+            }
+        }
+
+        private void WriteRows()
+        {
             // Trace: if CurrentDataRow is -1 on entry, RowLoadData(0) loads and sets it to 0.
             // RowLoadData(1) then sees 0 and returns false, so the body runs once.
             for (int lcv = 0; RowLoadData(lcv); lcv++)
@@ -206,24 +223,45 @@
                 // Lets the runtime handle pending events after each row has been written.
                 executionControl.ApplicationEvents();
             }
-            // Child programs are terminated before this control leaves FormStack; ResetSource
-            // pairs with the SetSource call made in InitDatabaseNames.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            TableROB_DokOper.ResetSource();
+        }
+
+        /// <param name="resetSource"></param>
+        private void ReleaseRun(bool resetSource)
+        {
+            // Child programs are terminated before this control leaves FormStack; an error in one
+            // of them must not keep the control on the stack or the source set.
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+                // Pairs with the SetSource call made in InitDatabaseNames.
+                if (resetSource)
+                {
+                    TableROB_DokOper.ResetSource();
+                }
+            }
         }
 
         public virtual void Terminate()
         {
             // Each child is terminated only if it has been assigned; with both null this does
-            // nothing.
-            if (ProgGrupy_analityk_F5 != null)
-            {
-                ProgGrupy_analityk_F5.Terminate();
-            }
-            if (ProgSL_Miesiac_do_typu_MC_F5 != null)
-            {
-                ProgSL_Miesiac_do_typu_MC_F5.Terminate();
+            // nothing. The second child is terminated even when the first one throws.
+            try
+            {
+                if (ProgGrupy_analityk_F5 != null)
+                {
+                    ProgGrupy_analityk_F5.Terminate();
+                }
+            }
+            finally
+            {
+                if (ProgSL_Miesiac_do_typu_MC_F5 != null)
+                {
+                    ProgSL_Miesiac_do_typu_MC_F5.Terminate();
+                }
             }
         }
         
@@ -252,25 +290,25 @@
             if (executionControl.CurrentDataRow != -1)
             {
                 // Any value other than -1 means a row has already been loaded, so no further row
-                // is offered; this early return is what ends Run's loop.
+                // is offered; this early return is what ends the loop in WriteRows.
                 executionControl.DisableKeys = false;
                 return false;
             }
-            Status = DataInitialize(RowNumber);
-            // With RowNumber 0 this sets CurrentDataRow to 0, so the next call takes the early
-            // return above.
-            executionControl.CurrentDataRow = RowNumber;
-            // DataInitialize returns true on every path, so this branch is the one taken after a
-            // load.
-            if (Status)
-            {
+            try
+            {
+                Status = DataInitialize(RowNumber);
+                // With RowNumber 0 this sets CurrentDataRow to 0, so the next call takes the early
+                // return above.
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+            }
+            finally
+            {
+                // Also reached when the load throws, so a failed load does not leave keys disabled.
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            }
+            // DataInitialize returns true whenever it returns, so a completed load gives true.
+            return Status;
         }
         
         /// <param name="RowNumber"></param>
